Table updates for three card poker are parsed at once but enqueued later, when the caller runs the returned action. By then the table may have moved on to another deal, yet bets, confirmations and player decisions from the old deal are still enqueued, and the caller cannot tell from the action which deal it belongs to. Let a caller optionally decide, per deal ID and at the moment the action runs, whether such an update is still wanted. Updates with no deal ID, or with 0, are always kept. Other update types and existing two-argument calls must behave as today.

The parser does its work in two steps. It reads the node immediately and builds the event arguments, then hands back an action that only enqueues them once somebody runs it. That gap is deliberate, and the header comment says as much. What it lacks is any way to reconsider in between. For a bet, a confirmation or a player decision, the arguments are built with the node's DEAL_ID, and the delegate then calls EventBuffer.Enqueue without any condition.

The caller has no good remedy of its own. What it receives is a plain Action, which says nothing about the deal inside it. To drop a late bet it would have to read TYPE and DEAL_ID from the node a second time, know which types carry a deal, and know that a missing DEAL_ID counts as 0. All of that knowledge already sits here, so this is where the choice belongs.

The first design question is when to ask. Passing the current deal ID as a plain number and returning null for a mismatch would be shorter, but it judges the update at parse time. If the caller parses several nodes and runs the actions afterwards, the deal that is current during parsing may not be current when a given action runs. I therefore want the question asked inside the delegate, immediately before the enqueue, which means the caller supplies something callable and not a value.

A Predicate of long fits that well. It comes from System, which the file needs already for Action, and it leaves the rule to the caller: exactly the current deal, anything not older than it, or a set of deals being followed. Building in an equality test would settle a policy that this class has no grounds to settle. The predicate receives the deal ID and nothing more, since the deal is the only thing in question.

The second question is how to expose it. An optional third parameter on Parse looks neat, but I know that the network layer registers TCPokerNetUtils.Parse by name against GameID.TCPOKER, as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so that registration would stop compiling. A separate three-argument Parse avoids the trouble: the two-argument form keeps its exact signature and forwards with a null filter, and the conversion still finds it by its parameters.

Take a bet node with DEAL_ID="41" whose action runs while the caller only cares about deal 42. Under the present lines the action enqueues a TCPokerCreateBetEventArgs for deal 41 regardless. With a filter of id => id == 42, Parse still returns a non-null action, but running it asks the filter about 41, gets false, and enqueues nothing. If the same node says 42, the filter agrees and the event goes into the buffer just as it does now. Called with two arguments, both nodes are enqueued, because a null filter accepts every deal.

The missing attribute needs a decision. GetLongAttr is given 0L as its default, so a confirmed node with no DEAL_ID yields 0 today and is enqueued with that value. If 0 went to the filter, the obvious rule of comparing with the current deal would silently discard an update that never said which deal it belongs to. I prefer to keep it: when the deal ID is 0 the filter is not consulted and the event is enqueued. An explicit DEAL_ID="0" is treated the same way, since the two cannot be told apart after the read, and the comment on the helper should make that plain.

Null keeps its present meaning. It signals that there is nothing to enqueue because the type is unknown or the round node is rejected, and a caller may well treat it as a sign of a bad message. A bet from an old deal is a perfectly valid message, so it should not look like one of those. A filtered update therefore always comes back as an action that does nothing when run, and the comment on the new overload has to say so.

Inside the three cases the change is small. Each reads the deal ID into a local so that the event arguments and the later check use the same value, and the read still comes before the player is parsed, so the order of work is unchanged. The condition itself, null filter or zero deal or the filter's own answer, goes into one private helper so that the three cases cannot drift apart. Only those cases consult it; the header should state that every other type ignores the filter.

A few consequences follow from asking late. The filter runs on whichever thread runs the action, and it is asked again if the action is run again. An exception thrown by the filter surfaces from the action and not from Parse, before anything is enqueued. I see no reason to catch it, because swallowing it would hide a fault in the caller's own rule.

Tests should pin down the timing above all: parse a bet for deal 41 while the filter accepts 41, switch the filter to 42, run the action, and expect nothing in the buffer. Each of the three types deserves a rejected and an accepted deal, plus a node without DEAL_ID under a filter that refuses everything, which must still be enqueued. One more case should check that a join goes through under that same refusing filter. The existing tests that hand the two-argument result for table 36 to Dispatch should go on passing as they stand.

@@ -4,13 +4,28 @@
  * is carried into it. Parsing happens at once, while the event is only enqueued when the caller
  * runs the returned action. An unknown type returns null, and so does a round node that
  * TCPokerRoundEventArgs.Parse rejects.
+ *
+ * A caller may pass a deal filter to drop updates of deals it no longer follows. It applies to
+ * the types whose DEAL_ID is read here: bet, confirmed and player_decision. Every other type
+ * ignores it. The filter is asked when the returned action runs, not while parsing, because the
+ * table can move on to another deal in between.
  */
 using System;
 using System.Xml.Linq;
 
 public static class TCPokerNetUtils
 {
+	// Enqueues the updates of every deal.
 	public static Action Parse(ulong _TableID, XElement _Node)
+	{
+		return Parse(_TableID, _Node, null);
+	}
+
+	// _DealFilter gets the deal ID of a bet, confirmed or player_decision update each time the
+	// returned action runs, and the event is enqueued only if it returns true. A null filter
+	// accepts every deal. A filtered update still returns an action, which then does nothing, so
+	// null keeps meaning that the node itself gave no event.
+	public static Action Parse(ulong _TableID, XElement _Node, Predicate<long> _DealFilter)
 	{
 		string uType = _Node.GetStrAttr("TYPE");
 		ulong id = _Node.GetULongAttr("ID");
@@ -67,42 +82,65 @@
 				{
 					// DEAL_ID defaults to 0 when absent. The player is cast with as, so a player
 					// info of another type becomes null instead of throwing.
+					long dealID = _Node.GetLongAttr("DEAL_ID", 0L);
 					TCPokerCreateBetEventArgs args = new TCPokerCreateBetEventArgs(
 						_TableID,
-						_Node.GetLongAttr("DEAL_ID", 0L),
+						dealID,
 						PlayerInfo.Parse(_Node.SelectSingleElement("PLAYER"), GameID.TCPOKER) as ThreeCardPokerPlayerInfo,
 						id);
 					return delegate
 					{
-						EventBuffer.Enqueue(args);
+						if(IsDealWanted(_DealFilter, dealID))
+						{
+							EventBuffer.Enqueue(args);
+						}
 					};
 				}
 			case "confirmed":
 				{
+					long dealID = _Node.GetLongAttr("DEAL_ID", 0L);
 					TCPokerBetsConfirmedEventArgs args = new TCPokerBetsConfirmedEventArgs(
 						_TableID,
-						_Node.GetLongAttr("DEAL_ID", 0L),
+						dealID,
 						PlayerInfo.Parse(_Node.SelectSingleElement("PLAYER"), GameID.TCPOKER) as ThreeCardPokerPlayerInfo,
 						id);
 					return delegate
 					{
-						EventBuffer.Enqueue(args);
+						if(IsDealWanted(_DealFilter, dealID))
+						{
+							EventBuffer.Enqueue(args);
+						}
 					};
 				}
 			case "player_decision":
 				{
+					long dealID = _Node.GetLongAttr("DEAL_ID", 0L);
 					TCPokerPlayerDecisionEventArgs args = new TCPokerPlayerDecisionEventArgs(
 						_TableID,
-						_Node.GetLongAttr("DEAL_ID", 0L),
+						dealID,
 						PlayerInfo.Parse(_Node.SelectSingleElement("PLAYER"), GameID.TCPOKER) as ThreeCardPokerPlayerInfo,
 						id);
 					return delegate
 					{
-						EventBuffer.Enqueue(args);
+						if(IsDealWanted(_DealFilter, dealID))
+						{
+							EventBuffer.Enqueue(args);
+						}
 					};
 				}
 		}
 		// Reached for unknown types and for rejected round nodes.
 		return null;
 	}
+
+	// A deal ID of 0 also stands for a node without DEAL_ID. Such an update cannot be matched to a
+	// deal, so it is kept without asking the filter.
+	private static bool IsDealWanted(Predicate<long> _DealFilter, long _DealID)
+	{
+		if(_DealFilter == null || _DealID == 0L)
+		{
+			return true;
+		}
+		return _DealFilter(_DealID);
+	}
 }
